When the player's start position differs from where qualifying sorted them, the player's two laps are invented from the neighbouring cars. The pole, last-place and mid-grid cases each carry their own copy of the code that ranks a neighbour's laps and the coin flip that picks the slots, so any adjustment has to be repeated three times and can easily drift. We want each of those rules stated once, leaving only the arithmetic that really differs per case. Generated results must stay identical for the same seed, including how many random draws happen and in what order.

The player is removed from the racing list and reinserted at startPosition, and then needs two qualifying laps that look plausible for that place. Three branches handle this: index 0, the last index, and everything in between. Each does the same three things. It works out the lower and higher lap of one or two neighbours, derives a new lower and higher lap from them, and flips a coin to decide which goes into qualifyingLap1 and which into qualifyingLap2.

Only the middle step differs between the branches. The pole case subtracts up to 0.2 from the second driver's laps, the last-place case adds up to 0.2 to the laps of the driver above, and the mid-grid case averages the two neighbours. The ranking is spelled out as a Mathf.Min and Mathf.Max pair for every neighbour, four pairs in all, and the coin flip is a ten-line if/else that appears three times word for word.

This is awkward because nothing ties the copies together. If someone changes the slot odds or swaps an assignment in one branch, the other two go on with the old rule and the compiler has no reason to object. The repetition also hides the interesting part: a reader has to compare long blocks to find out that pole and last place differ only in which neighbour they use and in a sign.

I want each branch reduced to its own arithmetic. I declare lowerNewLap and higherNewLap ahead of the if chain, let every branch assign both, and do the coin flip once after the chain closes but still inside the block that runs only when the player is moved. C# definite assignment then works in my favour: a branch that forgets one of the two laps does not compile, because the shared flip reads both.

For the ranking I add two small static helpers, FasterQualifyingLap and SlowerQualifyingLap, which wrap the Min and Max over a driver's two slots. They read well at the point of use and replace the Drive1StartLap1 style locals in the mid-grid branch, whose names say little about which lap is the quick one. I keep them private to this class, since I have no evidence that anything else needs them.

The obvious alternative is to keep the flip inside each branch and move its body to a helper that takes the driver and both laps. That removes the copied text, but leaves three calls that must all be remembered. Merging pole and last place into one branch with a signed offset is also possible, but then the neighbour index and the sign both depend on the same test, and the result is harder to read than two short branches. I prefer keeping the three cases visible.

The real constraint is the random stream. The pole branch now draws Random.value for the lower lap, then Random.value for the higher lap, then Random.Range(0, 100) for the slots. The new form has to keep exactly that sequence, and it does: the two assignments run in the same order, each with one draw, and the shared Range call follows. Mid-grid makes no value draws today, only the Range call, and that also holds afterwards. MockRaceSequencer passes a fixed FakeRandomSeed to GenerateQualifyingResults, so a shifted draw could quietly change what it produces.

Take the pole case with a second driver on 30.25 and 30.10. The present lines rank them as 30.10 and 30.25. If the two value draws are 0.35 and 0.75, the offsets are 0.07 and 0.15, giving 30.03 and 30.10. A Range result of 20 puts 30.03 in qualifyingLap1 and 30.10 in qualifyingLap2, while 70 swaps them. Under the new lines the helpers return the same 30.10 and 30.25, the same offsets come off, and lowerLapFirst is true for 20 and false for 70, so both slots end up with the same values.

For mid-grid, suppose the car above has 30.0 and 30.5 and the car below has 30.8 and 30.4. Today the lower lap is the mean of 30.0 and 30.4, which is 30.2, and the higher is the mean of 30.5 and 30.8, which is 30.65. The new expressions average the same helper results and give the same pair, with the flip again only choosing the slots.

One subtlety deserves care in the naming. The two jitters are independent, so when a neighbour's laps are very close, the value called lowerNewLap can finish above higherNewLap. With 30.10 and 30.12, offsets of 0.01 and 0.19 give 30.09 and 29.93. That happens today and I leave it alone, since swapping them back would alter results. It is why I call the flag lowerLapFirst, after the variable, and do not promise that the first slot holds the quicker time.

Other edges are untouched. The pole branch still reads index startPosition+1, but a list containing only the player never reaches that read, because the sort has already given the player racePosition 0 and a startPosition of 0 then skips the block; what a one-car grid should mean is a separate question. The assignment of racePosition from startPosition stays after the block and runs whether or not the player was moved. The pole comment currently ends with a remark about the coin flip, which no longer belongs to that branch, so the remark moves next to the shared flip.

A test should pin the equivalence. For a handful of fixed seeds, with the player's start position at index 0, at the last index and somewhere in the middle, it should compare qualifyingLap1 and qualifyingLap2 with values captured from the present behaviour, and also compare the next random value drawn afterwards, which would expose an extra or missing draw. The seeds should cover both outcomes of the flip for each position, because an assignment swapped for one outcome shows up only when that outcome is exercised.

@@ -452,51 +452,26 @@
             driverManager.m_racingDrivers.Remove(playerDriver);
             driverManager.m_racingDrivers.Insert(playerDriver.startPosition, playerDriver);
 
+            // Every branch below sets both laps; they are stored once, after the branches.
+            float lowerNewLap;
+            float higherNewLap;
+
             // Pole case: each of the player's laps is up to 0.2 faster than the second driver's
             // matching lap, with best paired with best. For example, 30.10 and 30.25 could become
-            // 30.03 and 30.10. The coin flip only decides which slot holds the faster lap.
+            // 30.03 and 30.10.
             if (playerDriver.startPosition == 0)
             {
                 DriverState secondDriver = driverManager.m_racingDrivers[playerDriver.startPosition+1];
 
-                float lowerLap = Mathf.Min(secondDriver.qualifyingLap1, secondDriver.qualifyingLap2);
-                float higherLap = Mathf.Max(secondDriver.qualifyingLap1, secondDriver.qualifyingLap2);
-
-                float lowerNewLap = lowerLap - (UnityEngine.Random.value*0.2f);
-                float higherNewLap = higherLap - (UnityEngine.Random.value*0.2f);
-
-                if (UnityEngine.Random.Range(0, 100) < 50)
-                {
-                    playerDriver.qualifyingLap1 = lowerNewLap;
-                    playerDriver.qualifyingLap2 = higherNewLap;
-                }
-                else
-                {
-                    playerDriver.qualifyingLap1 = higherNewLap;
-                    playerDriver.qualifyingLap2 = lowerNewLap;
-                }
+                lowerNewLap = FasterQualifyingLap(secondDriver) - (UnityEngine.Random.value*0.2f);
+                higherNewLap = SlowerQualifyingLap(secondDriver) - (UnityEngine.Random.value*0.2f);
             }
             else if (playerDriver.startPosition == driverManager.m_racingDrivers.Count - 1)
             {
                 DriverState aboveDriver = driverManager.m_racingDrivers[playerDriver.startPosition-1];
 
-                float lowerLap = Mathf.Min(aboveDriver.qualifyingLap1, aboveDriver.qualifyingLap2);
-                float higherLap = Mathf.Max(aboveDriver.qualifyingLap1, aboveDriver.qualifyingLap2);
-
-                float lowerNewLap = lowerLap + (UnityEngine.Random.value * 0.2f);
-                float higherNewLap = higherLap + (UnityEngine.Random.value * 0.2f);
-
-                if (UnityEngine.Random.Range(0, 100) < 50)
-                {
-                    playerDriver.qualifyingLap1 = lowerNewLap;
-                    playerDriver.qualifyingLap2 = higherNewLap;
-                }
-                else
-                {
-                    playerDriver.qualifyingLap1 = higherNewLap;
-                    playerDriver.qualifyingLap2 = lowerNewLap;
-                }
-
+                lowerNewLap = FasterQualifyingLap(aboveDriver) + (UnityEngine.Random.value * 0.2f);
+                higherNewLap = SlowerQualifyingLap(aboveDriver) + (UnityEngine.Random.value * 0.2f);
             }
             else
             {
@@ -506,31 +481,37 @@
                 DriverState aboveDriver = driverManager.m_racingDrivers[playerDriver.startPosition-1];
                 DriverState belowDriver = driverManager.m_racingDrivers[playerDriver.startPosition+1];
 
-                float Drive1StartLap1 = Mathf.Min(aboveDriver.qualifyingLap1, aboveDriver.qualifyingLap2);
-                float Drive1StartLap2 = Mathf.Max(aboveDriver.qualifyingLap1, aboveDriver.qualifyingLap2);
-                float Drive2StartLap1 = Mathf.Min(belowDriver.qualifyingLap1, belowDriver.qualifyingLap2);
-                float Drive2StartLap2 = Mathf.Max(belowDriver.qualifyingLap1, belowDriver.qualifyingLap2);
-
-                float lowerNewLap = (Drive1StartLap1 + Drive2StartLap1) / 2;
-                float higherNewLap = (Drive1StartLap2 + Drive2StartLap2) / 2;
-                    
-                if (UnityEngine.Random.Range(0, 100) < 50)
-                {
-                    playerDriver.qualifyingLap1 = lowerNewLap;
-                    playerDriver.qualifyingLap2 = higherNewLap;
-                }
-                else
-                {
-                    playerDriver.qualifyingLap1 = higherNewLap;
-                    playerDriver.qualifyingLap2 = lowerNewLap;
-                }
-            }
+                lowerNewLap = (FasterQualifyingLap(aboveDriver) + FasterQualifyingLap(belowDriver)) / 2;
+                higherNewLap = (SlowerQualifyingLap(aboveDriver) + SlowerQualifyingLap(belowDriver)) / 2;
+            }
+
+            // The coin flip only decides which slot holds which lap. It must stay after the
+            // branches' own random draws, so that a given seed keeps giving the same results.
+            bool lowerLapFirst = UnityEngine.Random.Range(0, 100) < 50;
+            playerDriver.qualifyingLap1 = lowerLapFirst ? lowerNewLap : higherNewLap;
+            playerDriver.qualifyingLap2 = lowerLapFirst ? higherNewLap : lowerNewLap;
         }
         // Only the player's racePosition is updated to match its new index.
         playerDriver.racePosition = playerDriver.startPosition;
 
 
         /* END AI FOLLIES WORKAROUND */
+    }
+
+    /// <summary>
+    /// The lower of the driver's two qualifying laps, whichever slot holds it.
+    /// </summary>
+    static float FasterQualifyingLap(DriverState driver)
+    {
+        return Mathf.Min(driver.qualifyingLap1, driver.qualifyingLap2);
+    }
+
+    /// <summary>
+    /// The higher of the driver's two qualifying laps, whichever slot holds it.
+    /// </summary>
+    static float SlowerQualifyingLap(DriverState driver)
+    {
+        return Mathf.Max(driver.qualifyingLap1, driver.qualifyingLap2);
     }
 
     /// <summary>
